Text that contains a line break is not broken when it is drawn. A sequence puts everything after the break on the same line, further to the right, and reports only the tallest element as its height. Even on one line, that height can be less than the space the aligned elements cover.

Text after a line break should start at the left edge, below the previous line. The height should cover everything drawn, and the vertical center should be the first line's. A superscript or subscript opening a line should be sized as at the start of text. The reported width stays unchanged.

The drawing code walks all elements with a single running x. Each element is placed at that x and at y plus the sequence's centerY minus its own centerY, and then x moves on by the element's width. Nothing in the loop looks at whether the element is a NewLine, so whatever follows a break lands to the right of what precedes it. The measuring code does know about breaks, because it sets multiLine when a NewLine stands before the last position, but it uses that only to report a width of float.MaxValue.

The height has a related weakness. It is the maximum of the element heights, yet elements are not drawn with their tops aligned; they are shifted so their centers meet. Take a row with one element of height 10 and centerY 2, and another of height 10 and centerY 8. The present lines report height 10 and centerY 8. The first element is drawn 6 lower than y and so reaches y + 16, which is 6 beyond the reported height. If I stacked rows using that number, the second row would run into the first, so the two problems have to be solved together.

The right quantity for a row is two extents: the largest centerY, which is the space above the shared line, and the largest height minus centerY, which is the space below it. In the example these are 8 and 8, so the row is 16 high, exactly what is drawn. When all elements have the same height and centerY, the sum is simply that height again, so ordinary uniform text keeps its size apart from possible float rounding. The sum can never fall meaningfully below the old maximum, since each element's height is its own centerY plus its own remainder.

For breaks, I split the elements into rows and let both measuring and drawing use the same split. Doing it once in getRows matters, because the present fault is precisely that the reported size and the drawing follow different ideas of the layout. A NewLine belongs to the row it ends, and a new row is created only when another element arrives. A trailing NewLine therefore opens no empty row, which agrees with the existing rule that only a NewLine before the last position makes the text multi-line.

A worked case with a break: an element of width 20, height 12 and centerY 6, then a NewLine of width 0, height 12 and centerY 6, then an element of height 20 and centerY 10. Today the reported height is 20 and centerY is 10; the first element is drawn at x, y + 4 and the last at x + 20, y. With rows, the first is 6 above and 6 below, the second 10 and 10. The height becomes 32 and centerY 6, the first element is drawn at x, y, and the last at x, y + 12.

The centerY of a multi-row sequence needs a decision. Keeping the maximum over all elements would let a tall second row shift the alignment of the first. Half of the total height is another option, but it would lift the first line away from its neighbours when the sequence sits inside another one. I take the first row's value: the text then continues the line it starts on and grows downwards, and an enclosing sequence accounts for the extra depth through its own space below the line. For a single row this is the same maximum as before.

I leave the width at float.MaxValue for multi-line text. The widest row would be a more natural number now that rows exist, but float.MaxValue looks like a deliberate signal, probably for a container that has to give such text a place of its own. Whether anything depends on it has to be checked before it changes, and correct rows do not need it changed. I say this in the comment next to multiLine so that the value does not look like an oversight. The x and y taken from the first element also stay as they are.

Appending has one matching gap. A HighLowText that arrives after any element other than a HighLowText gets the last element as its preceding one, and when that last element is a NewLine, the superscript takes its reference from a line break on the row above. The existing comment says that the first element of a sequence gets no preceding element and that 'A' then serves as reference. The first element of a row is in the same position, so I extend the rule to it. Which elements end up in the sequence, and in what order, does not depend on this.

That order matters to callers. Text.parse builds a SequenceText from characters, HighLowText parts and results of SpecialStringHandler.call, and then reads the elements back through getElements. Because the rows are worked out when measuring or drawing and never stored, getElements still returns a copy of the flat list. Nesting one SequenceText per line would have changed that list, which is why I do not go that way.

Some edge cases follow directly. An empty sequence yields no rows, so the height sums to 0 and centerY falls back to 0 instead of reading a first row that does not exist. Two consecutive NewLines give a middle row holding only the second one, and its height is whatever NewLine reports for itself; if that is 0 the blank line collapses, which still has to be checked in that class. An element whose centerY exceeds its height adds nothing below the line, because the extent starts at 0.

One limit remains. If a multi-line sequence is itself an element and something follows it in the same row, its width of float.MaxValue still pushes the follower far to the right, as it does now. That is a consequence of keeping the width, and it belongs with the question of who relies on that value. The split does cost another pass over the elements during drawing, on top of the measurement, but the drawing loop already asks every element for its dimensions, so the work stays linear in the number of elements.

Tests should use elements with fixed dimensions and a renderer that records positions. They should pin the single-row case with centers 2 and 8 at height 16, the two-row case with its height of 32, centerY of 6 and both draw positions, and a trailing NewLine that adds no row. They should also check that a multi-line width is still float.MaxValue, that an empty sequence measures 0, and that a HighLowText appended right after a NewLine measures like one at the very start.

@@ -1,9 +1,10 @@
 /*
- * Holds a row of Text elements drawn left to right, and is the container Text.parse fills.
+ * Holds Text elements drawn left to right in rows, and is the container Text.parse fills.
  * Appending merges adjacent plain characters into one PlainText, folds consecutive HighLowText
- * parts together and hands each new HighLowText its preceding element. Measuring sums widths and
- * takes the maxima of heights and centerY; rendering shifts each element vertically so all centerY
- * values line up.
+ * parts together and hands each new HighLowText its preceding element in the row. A NewLine ends
+ * a row, and the next element starts at the left edge below it. Within a row each element is
+ * shifted vertically so all centerY values line up; the height covers all rows as drawn, and
+ * centerY is that of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 namespace torronia.Report.Text {
     public class SequenceText : Text {
+        // One row of the sequence, with its extents above and below the line its centers share.
+        private class TextRow {
+            public List<Text> elements = new List<Text>();
+            public float above = 0;
+            public float below = 0;
+        }
+
         LinkedList<Text> m_elements = new LinkedList<Text>();
 
         public SequenceText() : base() { }
@@ -39,9 +47,9 @@
 
             } else {
                 if (text is HighLowText) {
-                    // The first element of a sequence gets no preceding element, and HighLowText
-                    // then uses 'A' as reference.
-                    if (0 < m_elements.Count) {
+                    // The first element of a row gets no preceding element, and HighLowText then
+                    // uses 'A' as reference.
+                    if (0 < m_elements.Count && !(m_elements.Last.Value is NewLine)) {
                         ((HighLowText)text).setPreceding(m_elements.Last.Value);
                     }
                 }
@@ -52,8 +60,6 @@
 
         protected override Dimensions getDimensionsInternal(IRenderer renderer) {
             float w = 0;
-            float h = 0;
-            float c = 0;
             // float.MinValue marks that no element has been seen yet, so x and y come from the
             // first element only; an empty sequence ends with 0 after clamping.
             float x = float.MinValue;
@@ -63,14 +69,12 @@
             foreach (Text element in m_elements) {
                 Dimensions elementDim = element.getDimensions(renderer);
                 w += elementDim.width;
-                h = Math.Max(h, elementDim.height);
-                c = Math.Max(c, elementDim.centerY);
                 if (float.MinValue == x) {
                     x = elementDim.x;
                     y = elementDim.y;
                 }
-                // A NewLine anywhere but in the last position marks the row as multi-line, and its
-                // width then becomes float.MaxValue.
+                // A NewLine anywhere but in the last position marks the text as multi-line, and its
+                // width is then float.MaxValue on purpose, however wide its rows are.
                 multiLine |= (element is NewLine && element != m_elements.Last.Value);
             }
 
@@ -81,18 +85,27 @@
                 w = float.MaxValue;
             }
 
+            // The first row gives centerY, so further rows only extend the text downwards.
+            List<TextRow> rows = getRows(renderer);
+            float h = rows.Sum(row => row.above + row.below);
+            float c = (0 < rows.Count) ? rows[0].above : 0;
+
             return new Dimensions(x, y, w, h, c);
         }
 
         protected override Dimensions renderInternal(IRenderer renderer, float x, float y) {
             Dimensions dim = getDimensions(renderer);
 
-            foreach (Text element in this.m_elements) {
-                Dimensions elementDim = element.getDimensions(renderer);
-                // The vertical shift aligns centers, e.g. row centerY 10 and element centerY 6
-                // draw the element 4 lower.
-                element.render(renderer, x, y+dim.centerY-elementDim.centerY);
-                x += elementDim.width;
+            foreach (TextRow row in getRows(renderer)) {
+                float elementX = x;
+                foreach (Text element in row.elements) {
+                    Dimensions elementDim = element.getDimensions(renderer);
+                    // The vertical shift aligns centers, e.g. row centerY 10 and element centerY 6
+                    // draw the element 4 lower.
+                    element.render(renderer, elementX, y+row.above-elementDim.centerY);
+                    elementX += elementDim.width;
+                }
+                y += row.above + row.below;
             }
 
             return dim;
@@ -104,5 +117,30 @@
         public List<Text> getElements() {
             return new List<Text>(this.m_elements);
         }
+
+        /// <summary>
+        /// Splits the elements into measured rows. A NewLine belongs to the row it ends, so one in
+        /// the last position opens no further row.
+        /// </summary>
+        private List<TextRow> getRows(IRenderer renderer) {
+            List<TextRow> rows = new List<TextRow>();
+            TextRow row = null;
+
+            foreach (Text element in m_elements) {
+                if (null == row) {
+                    row = new TextRow();
+                    rows.Add(row);
+                }
+                Dimensions elementDim = element.getDimensions(renderer);
+                row.elements.Add(element);
+                row.above = Math.Max(row.above, elementDim.centerY);
+                row.below = Math.Max(row.below, elementDim.height - elementDim.centerY);
+                if (element is NewLine) {
+                    row = null;
+                }
+            }
+
+            return rows;
+        }
     }
 }
